Drawing a random name in the name-entry window can hang the game. If the citizen-name table has no usable row for the first or the last part of the name, the draw never ends. This happens on a press of the random button and also when the window first starts. The draw should always finish. When a part has at least one row, a full name should still appear as it does now. When a part has none, the input should keep the text it already holds, so the player can type a name.

The random name is built in OnRandomButtonClick from two rows of CitizenNameDB, one for each part of the name. Each part has its own do/while loop that picks an ID with Random.Range, asks the table for that row and repeats while the answer is null. The only way out of either loop is a row that exists. Nothing counts the attempts, and nothing notices that every ID in the range has already failed.

That is fine while the table is reasonably full, because a gap just costs another draw. It goes wrong when one block of IDs has no rows at all, for instance because the table did not load or a data build left the block out. GetData then returns null for every pick and the condition stays true for ever. A button handler and Start both run on Unity's main thread, so the whole game stops, not just this window.

The failure does not even need a click. Start calls the same handler with a null item as its last step, so a missing block freezes the game as soon as the window starts up. The name window probably belongs to a new player's first minutes, which makes it a bad place to hang. The player could type a name by hand, but never gets the chance.

Take a table that has a row at 30000 but nothing from 31000 to 31998. Today the first loop ends sooner or later with a first name, and then the second loop spins without end, because no value of Random.Range(31000, 31999) leads to a row. The assignment to m_textInput.Text is never reached. With the new code the second part is given up after a fixed number of lookups, the handler returns, and an input that held "abc" still holds "abc".

The simplest cure would be a cap on the random draws alone. I don't want only that, because it makes the draw fail on tables where it could succeed. With a single row among the 999 candidate IDs, 100 draws miss it about nine times in ten. Today's loop does find such a row in the end, after about a thousand draws on average, so a bare cap would trade a hang for a name that usually fails to appear.

The other obvious cure is to drop random draws and walk the IDs from one random starting point. That always terminates and always finds a row if there is one, but it skews the result: a row that follows a long gap is picked far more often than a row whose neighbours are all filled. The present loop gives each existing row the same chance, and I want to keep that for normal tables.

So I combine the two in DrawCitizenName. It first makes up to 100 random draws, exactly as the loops do now, and returns the first row it meets. Only if all of them miss does it pick a random starting ID and walk the block once, wrapping at the end. A block that is half full misses 100 times in a row with a chance of one in two to the hundredth power, so the walk and its skew matter only for very sparse blocks.

The wrap needs care. The maximum passed to Random.Range is excluded, so the block has maxID minus minID entries, which is 999 for both parts. The walk uses an offset from minID and takes it modulo that count. Suppose the only last name is at 31500 and the walk starts at 31998: the next ID is 31000, not 31999, and 31500 comes up on the 502nd lookup. Each ID is visited exactly once, so an empty block costs at most 100 plus 999 lookups.

I keep the ID ranges as they are. The excluded maximum means that 30999 and 31999 can never be drawn, and it is tempting to widen the range in passing. But whether those IDs hold names is a question about the data, and it has nothing to do with the hang. The four limits move into named constants because the helper takes them as arguments, and the comment there states which IDs they really cover.

The helper returns the row and not its Name_CH. If it returned the string, a null result could mean either that no row was found or that a row has no Chinese name set, and the handler could not tell them apart. Today a row with a null Name_CH ends the loop and simply contributes nothing to the joined text. Returning the row keeps that case as it is and leaves null with one meaning only.

If either part is missing, I leave the input alone. Writing only the half that was found would put a bare first or last name in the box as if it were a finished suggestion. Clearing the box would throw away something the player may have typed. Keeping the text is the least surprising outcome. In Start the input just stays as it was, and emptyDisplayText has already been set, so an empty box probably shows its hint. I don't raise the error message either, since that text probably speaks about a rejected name.

For a table that works today the visible result does not change. The generator is still seeded in the same place, the first part is still drawn before the second, and the calls to Random.Range have the same arguments in the same order unless 100 draws in a row miss. An existing test presses the random button and expects 林小美 in the input. A first draw that hits a row for each part still joins the two Name_CH values without a separator, so that expectation holds.

Some descriptions have to follow. The summary on m_RandomButton promises a new name on every press, and the comment at the top of the class says that the input is filled on start; both need the exception. The call in Start deserves a short remark too, because that is where an unfilled input would otherwise look like a mistake. The remark about the excluded maximum moves from the loops to the constants.

Tests should pin down the cases that separate this from the old loops. With no rows in the last-name block, a press must return and leave a previously typed text in place, and the same must hold with the first-name block empty. With exactly one row in each block, a press must always produce that one name, including when the row sits at 31998, the last ID the range can reach, or at 31000, just past the wrap. Starting the window on an empty table should also complete.

@@ -1,7 +1,8 @@
 /*
  * A singleton name-entry window. On start it sizes a full-screen click mask, sets its label texts,
  * starts a pulsing fade on the error message and fills the input with a random name built from two
- * citizen-name table rows. Pressing OK closes at once when the text equals the name already on the
+ * citizen-name table rows; the input keeps its text when either part of the name has no row.
+ * Pressing OK closes at once when the text equals the name already on the
  * HUD; otherwise it sends a rename request and waits for GetSetNameResult. Both closing paths mark
  * user guide 0 as played if it was not, show the HUD name label and call CloseEX. Open adds the
  * window to the map manager's input-lock list and Close removes it.
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Draws a new random name into the input; Start also calls its handler once with a null item.
+    /// The input keeps its text when the name table has no row for one of the two name parts.
     /// </summary>
     public tk2dUIItem m_RandomButton;
     public tk2dUIItem m_OKButton;
@@ -33,6 +35,15 @@
     public string m_stringToEdit;
     private int m_fontSize;
     private string m_focusControl;
+
+    // ID blocks of the citizen-name table. The maximum is excluded, as in the int overload of
+    // Random.Range, so first names come from IDs 30000 to 30998 and last names from 31000 to 31998.
+    private const int FIRST_NAME_ID_MIN = 30000;
+    private const int FIRST_NAME_ID_MAX = 30999;
+    private const int LAST_NAME_ID_MIN = 31000;
+    private const int LAST_NAME_ID_MAX = 31999;
+    // Random draws made for one name part before its ID block is searched in order.
+    private const int NAME_DRAW_LIMIT = 100;
     
     protected virtual void Awake()
     {
@@ -63,7 +74,8 @@
         // effect
         SetFadeEffect(m_inputErrorMsg.transform, 1.0f, 1.0f, -1, LoopType.Yoyo);
         m_focusControl = "MyTextField";
-        // Passing null is allowed because the handler never reads its argument.
+        // Passing null is allowed because the handler never reads its argument. The input stays as
+        // it is when the name table cannot supply both parts of a name.
         OnRandomButtonClick(null);
     }
 
@@ -160,6 +172,38 @@
         m_enableEdit = false;
     }
 
+    /// <summary>
+    /// Picks a random row of the citizen-name table with an ID from minID up to, but not
+    /// including, maxID. Returns null when no ID in that block has a row.
+    /// </summary>
+    private S_CitizenName_Tmp DrawCitizenName(int minID, int maxID)
+    {
+        S_CitizenName_Tmp dataRef = null;
+        // Independent draws give every existing row the same chance, so they are tried first.
+        for (int i = 0; i < NAME_DRAW_LIMIT; i++)
+        {
+            dataRef = GameDataDB.CitizenNameDB.GetData(UnityEngine.Random.Range(minID, maxID));
+            if (dataRef != null)
+            {
+                return dataRef;
+            }
+        }
+
+        // The block is nearly or completely empty. Visit each ID once, starting at a random one
+        // and wrapping at the end, so that a single remaining row is still found.
+        int idCount = maxID - minID;
+        int offset = UnityEngine.Random.Range(minID, maxID) - minID;
+        for (int i = 0; i < idCount; i++)
+        {
+            dataRef = GameDataDB.CitizenNameDB.GetData(minID + (offset + i) % idCount);
+            if (dataRef != null)
+            {
+                return dataRef;
+            }
+        }
+        return null;
+    }
+
     private void InitDefaultUIData()
     {
     }
@@ -209,23 +253,17 @@
         // Reseeds Unity's generator from the current time. Casting the long tick count to int
         // keeps its low 32 bits in the default unchecked context.
         UnityEngine.Random.seed = (DateTime.Now.Hour * DateTime.Now.Minute * DateTime.Now.Second) + (int)(System.DateTime.Now.Ticks);
-        string firstName, lastName;
-        S_CitizenName_Tmp dataRef = null;
-        do
-        {
-            // The int overload of Random.Range excludes its maximum, so first names come from IDs
-            // 30000 to 30998. Drawing repeats until an ID has a row.
-            dataRef = GameDataDB.CitizenNameDB.GetData(UnityEngine.Random.Range(30000, 30999));
-        } while (dataRef == null);
-        firstName = dataRef.Name_CH;
-        dataRef = null;
-        do
-        {
-            // Last names come from IDs 31000 to 31998 in the same way; the two parts are joined
-            // with no separator.
-            dataRef = GameDataDB.CitizenNameDB.GetData(UnityEngine.Random.Range(31000, 31999));
-        } while (dataRef == null);
-        lastName = dataRef.Name_CH;
+        S_CitizenName_Tmp firstNameRef = DrawCitizenName(FIRST_NAME_ID_MIN, FIRST_NAME_ID_MAX);
+        S_CitizenName_Tmp lastNameRef = DrawCitizenName(LAST_NAME_ID_MIN, LAST_NAME_ID_MAX);
+        // Half a name is no use as a suggestion, so the input keeps its text and the player can
+        // still type a name.
+        if (firstNameRef == null || lastNameRef == null)
+        {
+            return;
+        }
+        // The two parts are joined with no separator.
+        string firstName = firstNameRef.Name_CH;
+        string lastName = lastNameRef.Name_CH;
         
         // 套入姓名
         m_textInput.Text = firstName + lastName;
